A path registered as public on the authorization manager opens itself and the paths directly beneath it, and nothing deeper. Someone publishing a documentation folder with nested directories has to register every directory separately and keep that list in step with the content. There is also no way to open a path alone, without its direct children.

Let the person registering a public path choose how far below it public access reaches: the path only, a given number of levels, or everything beneath it. Existing registrations must keep opening exactly what they open today.

The present check tries two strings. It takes the request's Via path, compares it with every registered path, then cuts it once at the last slash and compares the remainder. If neither matches, the request goes on without being treated as public. The reach of a registration is therefore fixed at one level, and that limit sits in the shape of the check, not in anything the registering code can state.

Take a registration of "/docs" and a request for "/docs/guide/intro.html". The full path does not equal "/docs", the single cut gives "/docs/guide", and that does not equal "/docs" either, so the request is not public. A request for "/docs/index.html" does pass, because its one cut lands on "/docs". The difference is only nesting, and the sole remedy today is to register "/docs/guide" as well, and so on for each further directory.

The opposite wish cannot be expressed either. Registering "/status" also opens "/status/details", since one cut from the latter yields "/status". Both needs are the same missing piece of information: how many levels below the path the registration is meant to reach. I want that number stored with each path, so that two registrations on one manager can differ.

A second list of whole-tree prefixes is the obvious alternative. It would solve the deep case, but not the path-only case, and it would leave two notions of "public" side by side. It also brings in prefix matching, where "/docs" must not accidentally accept "/docs-internal". The existing code already cuts at slashes and compares whole paths, so repeating that step keeps the segment boundary for free. From "/docs-internal/a" the candidates are "/docs-internal" and "/", never "/docs".

One global depth for the manager would be smaller still, but it would widen every registered path at once. Someone opening a deep documentation tree would also open everything far beneath an unrelated endpoint. Keeping the depth per path avoids that, at the cost of a small private class, PublicResource, which holds the path and its depth and performs the walk.

For callers I add an overload of AddPublicResource that takes the number of levels, and leave the one-argument method in place. That method passes 1, which is exactly the single cut made today. I prefer an overload to an optional parameter because code already compiled against the one-argument signature keeps working. The host creates the manager with its parameterless constructor, and nothing about construction changes.

Zero means the path alone, because the walk never starts and only the full comparison can succeed. For "everything beneath" I add a public constant, AllLevels, equal to int.MaxValue, so that callers do not invent their own large number. A negative depth has no meaning, and treating it silently as zero would hide a mistake, so the new overload throws ArgumentOutOfRangeException for it. The one-argument method can never reach that exception.

With "/docs" registered at depth 2, the earlier request for "/docs/guide/intro.html" is cut to "/docs/guide" at level 1 and to "/docs" at level 2, which matches, so it is public. A request for "/docs/guide/img/a.png" gives "/docs/guide/img" and "/docs/guide" within two levels and still does not match. With AllLevels it gets a third cut, reaches "/docs" and passes. Registered through the old method, both requests stay as they are now.

The walk has to end even with AllLevels. Each cut shortens the path until it becomes the root, and the loop stops once the candidate is no longer than one character. This relies on EnsureStarts turning an empty string into "/", which the present check already relies on when it cuts a first-level path such as "/docs". If no slash is found at all, the method returns false, which agrees with today's result of comparing the unchanged string again. Registering "/" with AllLevels opens every path, which follows from the request, so I leave it possible.

Trailing slashes deserve attention. A request for "/docs/guide/" uses its first cut on the final slash, giving "/docs/guide", and needs a second to reach "/docs". That is how the single cut counts already, and I keep it. A path registered as "/docs/" with its own trailing slash equals the full request "/docs/" but not the parent "/docs" obtained by cutting, so it will not cover an ordinary tree. Trimming it would change what existing registrations open, so I state in the parameter's documentation that the path should be given without a trailing slash.

I keep the full-path comparison as its own step ahead of the walk. It returns without writing the trace message that the parent match writes, and folding both into one call would make exact hits start logging. Matching stays case-insensitive in both steps through the same ordinal comparison. The comments that describe a single parent also need to change, including the summary at the top and the one on the list, since they would otherwise be false for deeper registrations.

Tests should first pin the old method: "/docs" opens "/docs", "/DOCS/index.html" and "/docs/", but not "/docs/guide/intro.html". Then the depths: 0 refuses "/docs/index.html" as public, 2 accepts "/docs/guide/intro.html" and refuses "/docs/guide/img/a.png", and AllLevels accepts both. "/docs-internal/a" must stay outside in every case, and a request for "/" must finish and not match "/docs". A last case checks that -1 throws. Two registrations with different depths on one manager are worth a test too, as they show that the depth belongs to the path.

@@ -1,5 +1,6 @@
 /*
- * Decides access to WCF requests. After the base check, requests to registered public paths pass;
+ * Decides access to WCF requests. After the base check, requests to registered public paths pass,
+ * and so do requests below them, down to the depth chosen when the path was registered;
  * otherwise a process-wide list of authentication methods is asked, in order, for a principal. The
  * first applicable method that needs no authentication grants access outright, and the first that
  * returns a principal has it installed as the request's security context identity. With no
@@ -21,15 +22,21 @@
 {
     public class WcfServiceAuthorizationManager : ServiceAuthorizationManager
     {
+        /// <summary>
+        /// Depth for a public resource that opens everything below its path.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
+
         private static Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Shared by all instances; additions and removals lock on the list itself.
         /// </summary>
         private static List<IAuthenticationMethod> authenticationMethods = new List<IAuthenticationMethod>(4);
         /// <summary>
-        /// Paths compared case-insensitively against the request's Via path and its parent path.
-        /// </summary>
-        List<string> publicResources = new List<string>();
+        /// Paths compared case-insensitively against the request's Via path and as many of its
+        /// parent paths as each resource allows.
+        /// </summary>
+        List<PublicResource> publicResources = new List<PublicResource>();
 
         /// <summary>
         /// Add an authentication method to WCF Server Authentication
@@ -81,12 +88,27 @@
 
         /// <summary>
         /// Add a public resource. This resource is available for anyone. It is basically telling
-        /// that authorization is not required for this resource.
+        /// that authorization is not required for this resource and the paths one level below it.
         /// </summary>
         /// <param name="resiurceAbsolutePath"></param>
         public void AddPublicResource(string resiurceAbsolutePath)
         {
-            publicResources.Add(resiurceAbsolutePath.EnsureStarts('/'));
+            AddPublicResource(resiurceAbsolutePath, 1);
+        }
+
+        /// <summary>
+        /// Add a public resource together with the given number of levels below it.
+        /// </summary>
+        /// <param name="resiurceAbsolutePath">Path without a trailing '/'.</param>
+        /// <param name="levelsBelow">0 for the path alone, <see cref="AllLevels"/> for everything below it.</param>
+        public void AddPublicResource(string resiurceAbsolutePath, int levelsBelow)
+        {
+            if (levelsBelow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelsBelow));
+            }
+
+            publicResources.Add(new PublicResource(resiurceAbsolutePath.EnsureStarts('/'), levelsBelow));
         }
 
         protected override bool CheckAccessCore(OperationContext operationContext)
@@ -100,20 +122,15 @@
             }
             if (operationContext != null && operationContext.RequestContext != null && operationContext.RequestContext.RequestMessage != null)
             {
-                // For "/api/items/list" the full path is tried first, then, cut at the last '/',
-                // the parent "/api/items"; only one level up is checked.
+                // For "/api/items/list" the full path is tried first, then its parents "/api/items",
+                // "/api" and "/", as far up as the depth of each public resource allows.
                 string resource = operationContext.RequestContext.RequestMessage.Properties.Via.AbsolutePath;
-                if (publicResources.Any(res => string.Equals(res, resource, StringComparison.OrdinalIgnoreCase)))
+                if (publicResources.Any(res => string.Equals(res.Path, resource, StringComparison.OrdinalIgnoreCase)))
                 {
                     return true;
                 }
-                int index = resource.LastIndexOf('/');
-                if (index != -1)
-                {
-                    resource = resource.Substring(0, index).EnsureStarts('/');
-                }
-
-                if (publicResources.Any(res => string.Equals(res, resource, StringComparison.OrdinalIgnoreCase)))
+
+                if (publicResources.Any(res => res.IsParentOf(resource)))
                 {
                     Log.Trace("WcfService: CheckAccessCore - public resource found.");
                     return true;
@@ -182,6 +199,45 @@
 
 
         /// <summary>
+        /// A path open to anyone, and how many levels below it are open as well.
+        /// </summary>
+        private sealed class PublicResource
+        {
+            public PublicResource(string path, int levelsBelow)
+            {
+                Path = path;
+                LevelsBelow = levelsBelow;
+            }
+
+            public string Path { get; }
+
+            public int LevelsBelow { get; }
+
+            /// <summary>
+            /// Cuts the requested path at its last '/' once per open level, stopping at the root,
+            /// and tells whether one of the parents found is this resource.
+            /// </summary>
+            public bool IsParentOf(string requestedPath)
+            {
+                string parent = requestedPath;
+                for (int level = 1; level <= LevelsBelow && parent.Length > 1; level++)
+                {
+                    int index = parent.LastIndexOf('/');
+                    if (index == -1)
+                    {
+                        return false;
+                    }
+                    parent = parent.Substring(0, index).EnsureStarts('/');
+                    if (string.Equals(Path, parent, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the status into the current operation's HTTP response property, reusing an
         /// existing one or adding one, and for 401 also adds a WWW-Authenticate Basic challenge.
         /// </summary>
